The selection check mark is always placed at the cell's left edge and 3 units below its top edge. Some grid templates put content there, and the mark then covers it. Callers should be able to choose where the mark sits relative to the cell. The default position stays the same.

Today the check label is added to the parent grid, not to the cell panel. It is added at Layout.X and Layout.Y + 3 when a cell is selected. When the cell's Y changes, Layout_PropertyChanged compares the label against the same X and Y + 3 and moves it back to that spot. The 3 appears three times, and the X offset is an implicit zero. A cell template with a title or icon in its top-left corner has no way to move the mark aside.

I plan to expose a Point property, CheckOffset, on the layout wrapper, defaulting to new Point(0, 3), so existing grids look exactly as they do now. A small private helper computes the label position as Layout.X + CheckOffset.X and Layout.Y + CheckOffset.Y. The add in SubSetSelect, the comparison in Layout_PropertyChanged and the SetLayoutBounds call all use that helper, so they cannot disagree. That matters because a mismatch would make the property-changed handler reposition the label on every Y change. I prefer a Point over two separate doubles because the label is already placed with a Point and a Rectangle. A grid-level setting would also be possible, but the wrapper is where the position is computed, and callers already hold these wrappers, for example the selected layout kept in ModGenVariable.

Take a cell at X 100, Y 40. The current code places the mark at (100, 43). With the default offset the new code gives the same (100, 43). With CheckOffset set to (6, 4), the mark goes to (106, 44). If the cell then moves to Y 80, the handler sees the label at Y 44 instead of 84 and moves it to (106, 84).

Two edge cases. Changing CheckOffset while the mark is already shown does not move it until the next Y change or the next selection, which matches how the label follows the cell today. Negative offsets are allowed and simply place the mark outside the cell. The comment on lblCheck mentions the fixed 3 units, so it has to describe the offset instead. A test should check that the default still yields Y + 3 and that a custom offset is used both when adding the label and when the cell moves.

@@ -21,9 +21,13 @@
 		}
 		/// <summary>
 		/// The check label is added to the parent grid, not to the cell panel, so it overlays the
-		/// cell 3 units below the cell's top edge.
+		/// cell at CheckOffset from the cell's top-left corner (by default 3 units below the top edge).
 		/// </summary>
 		private CustomizeXLabel lblCheck = new CustomizeXLabel() { HorizontalOptions = LayoutOptions.Center, FontFamily = FontAwesome.FontFamily, Text = FontAwesome.FACheckCircle, TextColor = ModGenVariable.MeteorColor.Success, BackgroundColor = Color.Transparent, FontSize = 20, IsVisible = true };
+		/// <summary>
+		/// Offset of the check label from the cell's top-left corner. Defaults to 3 units down.
+		/// </summary>
+		public Point CheckOffset { get; set; } = new Point(0, 3);
 		public int Index { get; set; } = -1;
 		public int ColumnIndex { get; set; } = -1;
 		public int CurrentRowNo { get; set; } = -1;
@@ -38,18 +42,22 @@
 			Layout.PropertyChanged += Layout_PropertyChanged;
 		}
 		void Layout_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			// When the cell moves vertically, the placed label is moved to the same X and Y + 3 so
-			// the mark stays on the cell.
+			// When the cell moves vertically, the placed label is moved to the cell position plus
+			// CheckOffset so the mark stays on the cell.
 			if (e.PropertyName == "Y") {
-				if (lblCheck.IsVisible && lblCheck.Parent != null && (lblCheck.X != Layout.X || lblCheck.Y != Layout.Y + 3)) {
-					AbsoluteLayout.SetLayoutBounds(lblCheck, new Rectangle(Layout.X, Layout.Y + 3, lblCheck.Width, lblCheck.Height));
+				Point ptCheck = FnCheckPosition();
+				if (lblCheck.IsVisible && lblCheck.Parent != null && (lblCheck.X != ptCheck.X || lblCheck.Y != ptCheck.Y)) {
+					AbsoluteLayout.SetLayoutBounds(lblCheck, new Rectangle(ptCheck.X, ptCheck.Y, lblCheck.Width, lblCheck.Height));
 				}
 			}
+		}
+		Point FnCheckPosition() {
+			return new Point(Layout.X + CheckOffset.X, Layout.Y + CheckOffset.Y);
 		}
 		public void SubSetSelect(bool blnIsSelected) {
 			if (dgvParent != null && dgvParent.SelectedCheck) {
 				if (blnIsSelected) {
-					dgvParent.Children.Add(lblCheck, new Point(Layout.X, Layout.Y + 3));
+					dgvParent.Children.Add(lblCheck, FnCheckPosition());
 					dgvParent.RaiseChild(lblCheck);
 				} else if (dgvParent.Children.IndexOf(lblCheck) != -1) {
 					dgvParent.Children.Remove(lblCheck);
